A list of triggering objectives can only gate encounter logic when every non-ignored entry passes, so designs where any one of several objectives should open the gate cannot be expressed. Let callers ask for that instead, while existing checks keep their present results.

CheckTriggeringObjectiveList has a single meaning today: every triggering objective must pass, Ignored ones are skipped, and the first failure ends the loop with false. That suits "finish all of these", but not "finish either of these". A list holding one entry that needs Failed and another that needs Success, both pointing at the same objective, can pass only when that objective is Ignored or its parent chunk started as ControlledByContract, although "either outcome will do" is a sensible gate.

I make the choice an optional last argument, requireAll, defaulting to true. Callers I know of pass four arguments, and those calls still compile and take the same path; code compiled separately has to be rebuilt. A setting on each TriggeringObjectiveStatus would be the wrong home, since the question concerns the list as a whole, and it would probably leak into saved encounter data. A second method would duplicate the loop and the Ignored rule, and the two could drift apart.

Take an objective that has succeeded, with the entries Failed then Success. Under the present lines the first entry fails and the result is false. With requireAll false, the first entry sets result to false and the loop continues, then the second passes and the method returns true. If the entries are Failed and InProgress and neither holds, result stays false to the end. With requireAll left out, both lists give false as they do now.

An empty list starts from true and still passes in either mode, and so does one whose entries are all Ignored, because nothing was checked that could block the gate. The new branch sits inside the Ignored check, so skipping works the same way. It writes no message of its own to the parent, since one failing entry does not decide the outcome there. The comments that describe stopping at the first failure need to cover both modes. Tests should pin a pass after a failure, all entries failing, and the empty and all-Ignored lists with requireAll false, plus one mixed list using the default.

@@ -4,7 +4,8 @@
  * its parent chunk started as ControlledByContract. Otherwise it compares the objective against
  * objectiveStatus, logging PASSED or FAILED through a shared EncounterLogic logger.
  * CheckTriggeringObjectiveList runs Evaluate over a list, skipping objectives whose status is
- * Ignored and stopping at the first failure. Validate and ReattachReferences forward to the
+ * Ignored and stopping at the first failure, or at the first pass when one pass is enough.
+ * Validate and ReattachReferences forward to the
  * ObjectiveRef, and Validate also rejects an unset status.
  */
 using System;
@@ -167,10 +168,11 @@
 
         /// <summary>
         /// Evaluate the list. All of the triggering objectives in the list must pass their evaluation. If the triggering objective is marked Ignored - then it's not checked.
-        /// </summary>
-        public static bool CheckTriggeringObjectiveList(EncounterObjectGameLogic parentEncounterObject, string parentEncounterObjectName, List<TriggeringObjectiveStatus> triggeringObjectiveList, CombatGameState combat)
-        {
-            // Starts true, so an empty list passes. For example, with three entries where the
+        /// When requireAll is false, one passing objective is enough. A list with nothing to check passes either way.
+        /// </summary>
+        public static bool CheckTriggeringObjectiveList(EncounterObjectGameLogic parentEncounterObject, string parentEncounterObjectName, List<TriggeringObjectiveStatus> triggeringObjectiveList, CombatGameState combat, bool requireAll = true)
+        {
+            // Starts true, so an empty list passes. When all must pass and, of three entries, the
             // second is Ignored and the third fails, the first is evaluated, the second is
             // skipped, and the third sets false and ends the loop.
             bool result = true;
@@ -184,6 +186,17 @@
                 // Ignore objectives that are in the 'ignore' state - rather than continuing to be locked
                 if (objective.CurrentObjectiveStatus != ObjectiveStatus.Ignored)
                 {
+                    // When one pass is enough, a failure only stands if no later entry passes.
+                    if (!requireAll)
+                    {
+                        if (triggeringObjectiveStatus.Evaluate(null, combat, parentEncounterObjectName))
+                        {
+                            return true;
+                        }
+                        result = false;
+                        continue;
+                    }
+
                     // The parent's name is passed as evaluatorName, so each evaluation log line is
                     // prefixed with the containing object's name.
                     if (triggeringObjectiveStatus.Evaluate(null, combat, parentEncounterObjectName) == false)
